A device has a fixed number of inputs and outputs, and DeviceInputOutput records both numbers, but only privately and without applying them. Code that fills the lists can put in a third input without any complaint, and an editor cannot ask how many places are left. Callers should be able to read both limits and the free places, add an input or output with a clear refusal when the device is full or the entry is null, and tell when a list already holds too many. Existing direct use of the lists, copying and saved settings must keep working as today.

The class declares NumberInputs as 2 and NumberOutputs as 3, both as private constants. Around them, the public surface offers the two address limits, read from InputOutput, and two ObservableCollection properties with open setters. The constructor creates both collections empty. Nothing in the properties or the constructor ties the collections to the two counts, so the class knows how large a device is and keeps that to itself.

The consequence is easy to follow with values. Take a new object and call InputsList.Add three times. The count goes to 1, 2 and then 3, and the third call succeeds like the others, because an ObservableCollection has no upper bound. The caller ends up with settings for an input that the device does not have, and the mistake can only surface later, probably when the settings are sent to the device or shown to someone.

An editor has the mirror problem. Before offering a button for another output it needs to know whether there is room, and today it can only compare OutputsList.Count with its own copy of the number 3. That puts a fact about the device in a second place, where it can drift. So I want the class to answer the question itself, through InputCapacity, OutputCapacity, FreeInputs and FreeOutputs, all fed from the existing constants.

For adding, I choose AddInput and AddOutput, which check the count and then append to the same collection as before. Someone bound to InputsList still gets the ordinary collection notification, because the final step is a plain Add on that collection. The two methods share one small generic helper, AddEntry, so the bound and the message wording exist once and cannot diverge between inputs and outputs.

The stricter alternative is to enforce the limit in the setters, or with a collection type that refuses a further entry. I reject that. The setters take a whole list, and the XmlInclude attribute tells me the type goes through XmlSerializer, so a stored file with too many entries would start failing on load. Changing the property type would also break code that assigns an ObservableCollection. The direct route therefore stays unchecked, and the comment above the lists says so openly.

Because the direct route stays open, an overfull list remains possible, and the new members have to describe it sensibly. With four entries in OutputsList, a bare subtraction would give minus one free output. FreeOutputs uses Math.Max with zero and gives 0 instead. ExceedsCapacity is then true, since 4 is greater than 3, which lets a caller tell a device that is exactly full from one that holds too much. AddEntry compares with greater-or-equal, so an overfull list refuses another entry just as a full one does.

When there is no room, AddInput throws InvalidOperationException rather than returning false. A returned flag is easy to ignore, and an ignored flag means an input silently missing from the settings. A caller that wants to avoid the exception has FreeInputs to ask first. With two inputs present, FreeInputs gives 0, a further AddInput throws with the text "The device has only 2 inputs.", and the list still has two entries because the check comes before the Add.

A null entry gets ArgumentNullException, and this test comes before the capacity test, so a null passed to a full device is reported as a null. The comment on Clone says that each Input and Output is cloned, and a null entry has nothing to clone, so letting one in through the new methods would only move the failure elsewhere. A null list is another matter: the constructor always creates both lists, so I leave that case alone, and the new members fail on it with the usual null reference error.

Clone must not start using the checked route. MultisenseDetectorSettings clones its DevInputOutput when it copies itself and compares that object when it tests equality, so a copy that threw or dropped entries on an overfull list would break settings that copy fine today. Clone keeps its code, and I only extend its comment to say that capacity is not checked there. That way nobody later swaps in AddInput for tidiness.

The stored form also has to stay put. XmlSerializer skips properties without a setter when they are plain int or bool values, so the five new properties do not appear in the XML. I add no instance field either, which keeps the binary layout of this Serializable class as it is. One limit I accept is that FreeInputs and its companions raise no change notification, so a view that binds to them has to refresh on the collection's own event. The comment says this. DeviceInputOutputDisplay inherits all the members, and it still has to be checked that none of its own names clash.

Tests should pin the boundaries. A new object gives FreeInputs 2 and FreeOutputs 3. Two calls to AddInput succeed, the third throws and leaves the count at 2. The same holds for outputs at three and four. Null throws for both methods. Four outputs added directly give FreeOutputs 0 and ExceedsCapacity true, while exactly three give ExceedsCapacity false. A clone of the overfull object still has four outputs, and the XML written for an object contains none of the new property names.

@@ -2,7 +2,8 @@
  * Holds a device's lists of inputs and outputs, with deep copy and ordered, element-by-element
  * equality. The XmlInclude attribute lets XmlSerializer write and read a DeviceInputOutputDisplay
  * wherever this type is declared. Clone and Equals are virtual so the display subclass can take
- * its extra list into account.
+ * its extra list into account. AddInput and AddOutput fill the lists only up to the number of
+ * inputs and outputs that a device has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
     public class DeviceInputOutput : BindableBase, ICloneable,
                                      IEquatable<DeviceInputOutput>
     {
+        // How many inputs and outputs one device has; AddInput and AddOutput stop at these counts.
         private const int NumberInputs = 2;
         private const int NumberOutputs = 3;
 
@@ -30,10 +32,44 @@
         {
             get { return InputOutput.MaxExternalAddress; }
         }
+
+        /// <summary>
+        /// How many inputs and outputs one device has, and how many of them are still free. A free
+        /// count is never negative, even when a list already holds too many entries. These values
+        /// raise no change notification of their own.
+        /// </summary>
+        public int InputCapacity
+        {
+            get { return NumberInputs; }
+        }
+
+        public int OutputCapacity
+        {
+            get { return NumberOutputs; }
+        }
+
+        public int FreeInputs
+        {
+            get { return Math.Max(0, NumberInputs - InputsList.Count); }
+        }
+
+        public int FreeOutputs
+        {
+            get { return Math.Max(0, NumberOutputs - OutputsList.Count); }
+        }
+
+        /// <summary>
+        /// True when at least one list holds more entries than the device has.
+        /// </summary>
+        public bool ExceedsCapacity
+        {
+            get { return InputsList.Count > NumberInputs || OutputsList.Count > NumberOutputs; }
+        }
         
         /// <summary>
         /// Both lists start empty from the constructor and can be replaced as a whole through the
-        /// setters.
+        /// setters. Neither the setters nor the lists check the capacity, so a list that was loaded
+        /// or filled directly can hold too many entries; see ExceedsCapacity.
         /// </summary>
         public ObservableCollection<Input> InputsList { get; set; }
         public ObservableCollection<Output> OutputsList { get; set; }
@@ -43,10 +79,39 @@
             InputsList = new ObservableCollection<Input>();
             OutputsList = new ObservableCollection<Output>();
         }
+
+        /// <summary>
+        /// Appends one input. When the device has no free input, InvalidOperationException is
+        /// thrown and the list stays as it is.
+        /// </summary>
+        public void AddInput(Input input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            AddEntry(InputsList, input, NumberInputs, "inputs");
+        }
+
+        /// <summary>
+        /// Appends one output, with the same refusal as AddInput when no output is free.
+        /// </summary>
+        public void AddOutput(Output output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            AddEntry(OutputsList, output, NumberOutputs, "outputs");
+        }
+
+        private static void AddEntry<T>(ObservableCollection<T> list, T entry, int capacity, string kind)
+        {
+            if (list.Count >= capacity)
+                throw new InvalidOperationException("The device has only " + capacity + " " + kind + ".");
+            list.Add(entry);
+        }
         
         /// <summary>
         /// Each Input and Output is cloned into new collections, so edits to the copy's entries do
-        /// not reach this object.
+        /// not reach this object. The capacity is not checked here, so a list with too many entries
+        /// is copied whole.
         /// </summary>
         public virtual object Clone()
         {
